DEBFACT, DEBFINGRP and DEBHAND hold columns that point at other rows, yet none of them declares a link, and DEBGROEP only leads to its DEBNRGPCOD rows. Code that needs the related row has to repeat the key match itself. Please make these links available as relations: from DEBFACT and DEBHAND to their debtor, from DEBFACT to the debtor in DOUVERZDEB and back to the rows that name a debtor there, from DEBFINGRP to its debtors, and between DEBGROEP groups through HOOFDGRP in both directions. Columns, keys, indexes and the existing relation must stay as they are.

These classes describe tables, and part of that description is how rows lead to other rows. DEBGROEP shows the form: a public Relation field, DebiteurGroepDebiteuren, is filled in InitRelations with RelationToMany, a source key and a target key. Anyone holding that table object can use the relation without knowing which columns match. The rest of the description is thinner than the data allows, and that is the gap I want to close.

DEBFACT is the clearest case. Its class ends after InitIndexes, so it contributes no relation of its own. From the other side, DEBITEUR already declares a relation called DebiteurFactuur that leads to DEBFACT. The link between a debtor and its DEBFACT row is therefore known in one direction only, and code that starts from DEBFACT has to write the DEBNR match by hand.

DEBFINGRP goes further and overrides InitRelations with an empty body, with a comment saying that the table declares no relations. Yet DEBITEUR has a DEBFINGRP column, created as a Short, and DEBFINGRP.ID is a Short as well. The column has the name of the table and the type of its key, so I read it as a reference to ID. The empty override is the natural place for that relation, and its comment has to go because it becomes false.

DEBHAND has a DEBNR column with an index on it, but no way from a row to its debtor. DEBGROEP has its one relation to DEBNRGPCOD, but nothing for HOOFDGRP, an integer column that refers to another group's GROEPCOD. Both are the same omission in a smaller form, so I treat them together with the first two.

The solution is to declare the missing relations with the mechanism that DEBGROEP already uses. DEBFACT gets Debiteur, DouverzDebiteur and DouverzDebiteurFacturen. DEBFINGRP gets Debiteuren, DEBGROEP gets HoofdGroep and SubGroepen, and DEBHAND gets Debiteur. In each case the string passed to RelationToMany equals the field name, as it does for DebiteurGroepDebiteuren, so a relation can be recognised by the same name in both forms.

I considered RelationToOne for the links that end at a single debtor, since DEBITEUR uses it for DebiteurFactuur. It reads better for that cardinality. These classes, however, build their links with RelationToMany, and a Debiteur relation that behaves differently from one table to the next would be a surprise for the code that consumes it. I keep the local form and say so in a comment. Moving every debtor link to RelationToOne would be a separate decision, because it would probably change what existing consumers receive.

Take a DEBFACT row with DEBNR "000123" and DOUVERZDEB "000900". Today the class offers only the two values, and no relation for either of them. With the new declarations, Debiteur matches DEBITEUR rows whose DEBNR is "000123", and DouverzDebiteur matches those whose DEBNR is "000900". Starting from the DEBFACT row of "000900", DouverzDebiteurFacturen matches every DEBFACT row with "000900" in DOUVERZDEB, which includes the row of "000123". The two forward relations share the target column and differ only in their source, so the names have to carry the distinction.

For DEBGROEP, take group 10 and group 11, where group 11 has HOOFDGRP 10. Today group 11 leads only to the DEBNRGPCOD rows with GROEPCOD 11, and nothing connects it to group 10. Afterwards HoofdGroep goes from HOOFDGRP 10 to the group with GROEPCOD 10, and SubGroepen on group 10 finds group 11 because the same two columns are used the other way round. DebiteurGroepDebiteuren is still built first, with the same keys.

The hierarchy has one trap. Nothing in the table description prevents a group from carrying its own code in HOOFDGRP. If group 10 had HOOFDGRP 10, HoofdGroep would return the group itself, and SubGroepen would list it among its own children. Each relation describes one step, so declaring them is harmless, but code that climbs repeatedly needs a stop condition. I put that in a comment at the declaration, because filtering such rows out of a key match would hide data that really exists.

Rows without a reference need no special treatment here. A DEBFACT row whose DOUVERZDEB is empty, or a group whose HOOFDGRP matches no GROEPCOD, simply has no partner under an equality match. I expect the library to treat null keys as matching nothing, as a normal join does, but that is worth confirming once for the new relations.

Initialisation order matters. WithSourceKeys receives the field objects themselves, and those exist only after InitFields has assigned them. That dependency already applies to DEBGROEP, and the new InitRelations bodies share it. The target side is a lambda over the target table, so it names a column without needing an instance at that point. That matters for DEBFACT and DEBGROEP, whose new relations partly point back at their own class, and for the pair DEBFACT and DEBITEUR, which now refer to each other. The library still has to be checked for not eagerly building the target table, since that would recurse.

DOUVERZDEB has no index, so following DouverzDebiteurFacturen searches an unindexed column. I leave it that way. An index would alter the table definition and probably the databases built from it, which is a heavier step than describing a link between existing columns. The comment tells the next reader about the cost. SubGroepen does not have this problem, because HOOFDGRP is indexed.

For callers, everything here is additive. The new public fields sit beside the existing ones, and no column, key or index is touched. The one thing a caller could notice is that code which enumerates all relations of these four tables will meet more of them. In DEBHAND the new field is declared nullable, to match the nullable style of that class.

A test should initialise the fields and then the relations of each table, and check that every new Relation field is set and carries the expected name and key columns. The valuable cases are those where source and target could be swapped: DouverzDebiteur against DouverzDebiteurFacturen, and HoofdGroep against SubGroepen. Small data sets with the values used above would expose a reversed pair at once, and the DEBGROEP test should also confirm that DebiteurGroepDebiteuren still matches GROEPCOD to GROEPCOD. Initialising DEBFACT and DEBITEUR together would settle the question about recursion.

@@ -71,6 +71,21 @@
     public FieldShort FactuurPrintBestelGramGewichtGedrag;
     public IndexBTree _DEBNR;
     public IndexBTree _ISDOUVERZ;
+    /// <summary>
+    /// The debtor this row belongs to, found through DEBNR. DEBITEUR links the other way with its
+    /// DebiteurFactuur relation.
+    /// </summary>
+    public Relation Debiteur;
+    /// <summary>
+    /// The debtor named in DOUVERZDEB, which can be a different one from Debiteur. A row without a
+    /// matching DOUVERZDEB value has no such debtor.
+    /// </summary>
+    public Relation DouverzDebiteur;
+    /// <summary>
+    /// The opposite direction of DOUVERZDEB: all DEBFACT rows that name the DEBNR of this row in
+    /// that column.
+    /// </summary>
+    public Relation DouverzDebiteurFacturen;
     /// <summary>
     /// Returns the object that InitFields stored in DEBNR. If this runs before InitFields, the
     /// array holds a single null.
@@ -131,6 +146,28 @@
             // values.
             _ISDOUVERZ = Index("ISDOUVERZ")._(ISDOUVERZ);
     }
+    /// <summary>
+    /// Links the two debnr columns of this table, DEBNR and DOUVERZDEB, to the rows they refer to.
+    /// The source keys are the field objects from InitFields, so InitFields has to run first.
+    /// </summary>
+    public override void InitRelations() {
+            // RelationToMany is used although a debnr leads to a single debtor. DEBFUST declares
+            // its Debiteur relation the same way, so both behave alike for the code using them.
+            Debiteur = RelationToMany<DEBITEUR>("Debiteur")
+                .WithSourceKeys(DEBNR!)
+                .WithTargetKeys(i => i.DEBNR!);
+
+            // Ends at the same target column as Debiteur. Only the source column differs.
+            DouverzDebiteur = RelationToMany<DEBITEUR>("DouverzDebiteur")
+                .WithSourceKeys(DOUVERZDEB!)
+                .WithTargetKeys(i => i.DEBNR!);
+
+            // Stays within DEBFACT, from DEBNR to the rows that carry it in DOUVERZDEB. That
+            // column has no index, so following this relation searches an unindexed column.
+            DouverzDebiteurFacturen = RelationToMany<DEBFACT>("DouverzDebiteurFacturen")
+                .WithSourceKeys(DEBNR!)
+                .WithTargetKeys(i => i.DOUVERZDEB!);
+    }
 }
 
 /// <summary>
@@ -262,11 +299,22 @@
     public FieldShort ID;
     public FieldString TEXT;
     public IndexBTree _ID;
+    /// <summary>
+    /// All debtors that carry the ID of this row in their DEBFINGRP column.
+    /// </summary>
+    public Relation Debiteuren;
     public override Field[] GetPrimaryKey() => [ID];
     /// <summary>
-    /// The empty override means this table declares no relations.
-    /// </summary>
-    public override void InitRelations() { }
+    /// Declares the link from a group to its debtors. It reads ID, so InitFields has to run first.
+    /// </summary>
+    public override void InitRelations()
+    {
+            // DEBITEUR.DEBFINGRP is the column on the debtor, not this class. It is a Short, the
+            // same type as ID.
+            Debiteuren = RelationToMany<DEBITEUR>("Debiteuren")
+                .WithSourceKeys(ID!)
+                .WithTargetKeys(i => i.DEBFINGRP!);
+    }
     public override void InitFields()
     {
             ID = Short("ID");
@@ -419,6 +467,16 @@
         Name = "DEBGROEP";
     }
     public Relation DebiteurGroepDebiteuren;
+    /// <summary>
+    /// The group whose GROEPCOD is stored in HOOFDGRP of this row. A group whose HOOFDGRP matches
+    /// no GROEPCOD has none.
+    /// </summary>
+    public Relation HoofdGroep;
+    /// <summary>
+    /// The opposite direction of HoofdGroep: all groups that store the GROEPCOD of this row in
+    /// their HOOFDGRP. It covers one level only, not the groups below those.
+    /// </summary>
+    public Relation SubGroepen;
     public FieldInteger GROEPCOD;
     public FieldString GROEPNAAM;
     public FieldShort AUTOID;
@@ -438,6 +496,19 @@
         DebiteurGroepDebiteuren = RelationToMany<DEBNRGPCOD>("DebiteurGroepDebiteuren")
             .WithSourceKeys(GROEPCOD!)
             .WithTargetKeys(a => a.GROEPCOD!);
+
+        // The next two relations stay within DEBGROEP and use the same pair of Integer columns in
+        // opposite directions. Nothing here stops a group from naming itself in HOOFDGRP, so code
+        // that follows HoofdGroep repeatedly needs its own stop condition.
+        HoofdGroep = RelationToMany<DEBGROEP>("HoofdGroep")
+            .WithSourceKeys(HOOFDGRP!)
+            .WithTargetKeys(a => a.GROEPCOD!);
+
+        // The target column HOOFDGRP has its own index, so finding the groups below this one can
+        // use it.
+        SubGroepen = RelationToMany<DEBGROEP>("SubGroepen")
+            .WithSourceKeys(GROEPCOD!)
+            .WithTargetKeys(a => a.HOOFDGRP!);
     }
 
     public override Field[] GetPrimaryKey()
@@ -484,6 +555,11 @@
     public FieldBoolean? WsOrderOverzichtInclude;
     public FieldBoolean? PartijHandlingExclude;
     public IndexBTree? _DEBNR;
+    /// <summary>
+    /// The debtor this row belongs to, found through DEBNR. Nullable like the fields above, because
+    /// it is only assigned in InitRelations.
+    /// </summary>
+    public Relation? Debiteur;
 
     public override void InitFields()
     {
@@ -496,4 +572,14 @@
             // Only DEBNR is indexed; HANDCOD has no index of its own in this table.
             _DEBNR = Index("DEBNR")._(DEBNR);
     }
-}
+    /// <summary>
+    /// Declares the link from a row to its debtor. It reads DEBNR, so InitFields has to run first.
+    /// </summary>
+    public override void InitRelations() {
+            // Several rows can share one DEBNR, each with its own HANDCOD, and they all lead to the
+            // same debtor.
+            Debiteur = RelationToMany<DEBITEUR>("Debiteur")
+                .WithSourceKeys(DEBNR!)
+                .WithTargetKeys(i => i.DEBNR!);
+    }
+}
